Passing our own resource manager when displaying a log level gives null for any level whose label that manager does not define. Someone who wants to reword only one or two labels should still get the standard text for the others, not a blank.

ToDisplayString picks a single resource manager, either the one the caller passes or ConfigurationText.ResourceManager when the argument is null, and returns whatever GetString gives for the label key. The comment above that return already admits that GetString returns null for a key the chosen manager lacks. So a custom manager is all or nothing: it has to repeat every label, or the method hands back null where the documentation promises a display friendly string.

I want the lookup to happen per label. The custom manager is asked first, and the built-in resources answer only when it gives null. Requiring callers to add their own null check would push the same fallback into each of them, and they would also need to make a second call without the manager. Falling back to the enum name would avoid null too, but it would skip the standard label that ConfigurationText probably already holds. The signature stays as it is, so existing calls still compile.

Take a custom manager that defines "Caution" for Warn and nothing for Error. Today Warn gives "Caution" and Error gives null. With the fallback, Warn still gives "Caution", while Error gives whatever ConfigurationText holds for that label. With a null manager, both levels come from ConfigurationText, just as they do now. The one difference a caller can notice is text in place of null, so any code that treats null as a sign of a missing override would need checking.

I test for null only, so an empty string defined by the custom manager remains a deliberate override. If the built-in resources lack the key as well, the result is still null, and an exception thrown by the custom manager's GetString still reaches the caller, since that points to a broken manager and not a missing label. Tests should pin down a partial manager for both a defined and an undefined level, the empty string case, and the call with no manager. The method's documentation should state the fallback too.

@@ -48,6 +48,10 @@
 		/// <param name="logLevel">Log level to make display friendly.</param>
 		/// <param name="resourceManager">C# resource manager instance to use to find the resources upon. Null value will make this method to use VAF.Configuration->>ConfigurationText resource manager.</param>
 		/// <returns>Display friendly string of the log level.</returns>
+		/// <remarks>
+		/// A label that <paramref name="resourceManager"/> does not contain is taken from the
+		/// built-in ConfigurationText resources, so a custom manager may override only some labels.
+		/// </remarks>
 		public static string ToDisplayString(this LogLevel logLevel, ResourceManager resourceManager = null)
 		{
 			// Resource keys for the display labels; they have no "$$" prefix because they are
@@ -80,8 +84,17 @@
 					throw new NotImplementedException(string.Format(Exceptions.LogLevelNotHandled, logLevel));
 			}
 
-			// GetString returns null for a key the chosen manager does not contain.
-			return (resourceManager ?? ConfigurationText.ResourceManager).GetString(label);
+			// A custom manager may override only some of the labels; GetString returns null for
+			// a key it does not contain.
+			if (resourceManager != null)
+			{
+				var customLabel = resourceManager.GetString(label);
+				if (customLabel != null)
+					return customLabel;
+			}
+
+			// No custom label, so use the built-in one.
+			return ConfigurationText.ResourceManager.GetString(label);
 		}
 
 		/// <summary>
